A mission model holds the saved progress and the target, but it offers no way to ask whether the target is reached, whether the reward is waiting, or how far along the mission is. Each screen has to compare the int progress with the BigInteger target on its own and divide them for the progress bar. Nothing stops the reward flag being set on an unfinished mission either. The model should answer these questions itself: reached or not, ready to claim or not, and a progress fraction between 0 and 1. It should also offer a claim that only succeeds when the reward is really due.

Today the model exposes `CurrentValue`, an int read from the saved `MissionInfo`, and `MaxValue`, a BigInteger parsed from the row's `TargetValue`. The only ways to change state are `UpdateCurrentValue` and the `IsGet` setter, and both fire `Events.UpdateMissionNodeShow`. There is no member that says whether a mission is finished. The doc comment on `MaxValue` warns that comparing the two converts the int implicitly. That is a hint that every consumer is expected to do the comparison itself.

The home-screen node shows the cost of this. It computes its bar as `(float)showMisson.CurrentValue / (float)showMisson.MaxValue`. That value goes above 1 once progress passes the target, and it is NaN for a target of 0 with no progress. The same rule, "reached and not yet taken", probably lives in more than one place in the UI. Nothing in the model keeps `IsGet = true` from landing on a mission that has not hit its target.

I want three read-only properties and one method. `IsReached` is `CurrentValue >= MaxValue`, which is exactly the implicit comparison the existing comment describes, so I extend that comment to point at it. `CanClaim` is `IsReached && !IsGet`. `Progress` returns a float in the range 0 to 1. `TryClaim()` sets `IsGet` through the existing setter only when `CanClaim` holds, and it returns whether it did. Because it goes through the setter, the node-refresh event fires exactly as it does today when a claim succeeds. A refused claim fires nothing and touches nothing.

I considered making the `IsGet` setter itself reject an unfinished mission. That would change what current callers get: a plain assignment that works today would silently do nothing. A separate checked path keeps the setter as it is and still gives callers the safe option. I also keep `Progress` as its own property rather than changing `CurrentValue` or `MaxValue`, because the node already reads both raw values for its text and its bar.

For `Progress`, the order of the checks matters. A target of zero or less counts as done and gives 1. A reached target gives 1, which caps overshoot. Progress of zero or less gives 0, so a negative saved value cannot produce a negative bar. Otherwise I divide as doubles, `(double)CurrentValue / (double)MaxValue`, and cast the result to float. BigInteger has an explicit conversion to double, so that cast is safe even for a huge target. A target far beyond double range would become infinity and give 0, which is still a sane bar value.

Some examples. With a target of "10" and a saved value of 3, the caller's division gives 0.3 today. The new `Progress` also gives 0.3, `IsReached` is false, and `TryClaim()` returns false with `IsGet` still false. With the saved value at 12, the caller's division gives 1.2. `Progress` gives 1, `IsReached` and `CanClaim` are true, and the first `TryClaim()` returns true and sets `IsGet`. A second call returns false because `CanClaim` is now false. With a target of "0" and a value of 0, the caller's float division is 0/0, which is NaN. `Progress` gives 1 and `IsReached` is true.

Beyond the new members, only the class summary needs mending. It says state changes only through `UpdateCurrentValue` and the `IsGet` setter, and `TryClaim` now belongs in that list. The constructor, the existing properties and the event firing are untouched, so the panel and the node that build `MissionModel` from `m_MissionData` compile and behave as before. The test helper that builds a model by index still works too.

Tests should pin down several things. `Progress` is exactly 0, a fraction, and 1 below, mid-way and above target, and 1 for a zero target. `CanClaim` flips to false after a successful `TryClaim`. `TryClaim` on an unfinished mission returns false and leaves `Info.IsGet` false. Those tests go through the shared saved-mission list, so each case should reset the value with `UpdateCurrentValue` first.

@@ -1,7 +1,8 @@
 using System.Numerics;
 
 /// <summary>
-/// Outside code can change this model only through UpdateCurrentValue and the IsGet setter.
+/// Outside code can change this model only through UpdateCurrentValue, the IsGet setter and
+/// TryClaim.
 /// </summary>
 public class MissionModel
 {
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// MaxValue is a BigInteger while CurrentValue is an int, so comparing them converts the int
-    /// implicitly.
+    /// implicitly, as IsReached does.
     /// </summary>
     public BigInteger MaxValue { get; }
     public PropInfo Prop { get; }
@@ -56,6 +57,31 @@
     public int ChapterRefresh { get; }
     public int priority { get; }
     public string iconSpName { get; }
+
+    /// <summary>
+    /// True once the saved progress has reached the target value.
+    /// </summary>
+    public bool IsReached => CurrentValue >= MaxValue;
+
+    /// <summary>
+    /// True when the target is reached and the reward has not been taken yet.
+    /// </summary>
+    public bool CanClaim => IsReached && !IsGet;
+
+    /// <summary>
+    /// Progress towards the target between 0 and 1; a target of zero or less counts as done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (MaxValue <= 0 || IsReached)
+                return 1f;
+            if (CurrentValue <= 0)
+                return 0f;
+            return (float)((double)CurrentValue / (double)MaxValue);
+        }
+    }
 
     /// <summary>
     /// The saved progress changes and the home-screen node shows it.
@@ -78,4 +104,16 @@
             AppEntry.Evt.FireEvent(Events.UpdateMissionNodeShow);
         }
     }
+
+    /// <summary>
+    /// Takes the reward when the target is reached and it was not taken yet. Returns false and
+    /// changes nothing otherwise, so no event fires.
+    /// </summary>
+    public bool TryClaim()
+    {
+        if (!CanClaim)
+            return false;
+        IsGet = true;
+        return true;
+    }
 }
